When passive messages stop appearing, the log gives almost nothing to go on. A message that never finishes blocks every later one in silence, and the only warning, for a missing message object, does not say which controller it came from or that later messages are now held up. Click wait, fade and hold settings that do not fit together also go unnoticed. The log should name the controller in each case, report a message that has outlived its expected time once, along with the state it is in, and flag mismatched timings. Normal closing must stay quiet, and message behaviour must not change.

TimerExpired starts a message only when MessageCount() is above zero and currentCycleHandle is null. If the handle is still set, the method goes straight to timer.ResetTimer() and says nothing. That is right for a message still on screen, but it is also what happens when a cycle has died with its handle set, and then every later expiry is skipped in the same way. From the log, a blocked controller and one with nothing to show look identical.

There is a concrete route into that state. The handle is assigned before StartCoroutine runs, and CycleMessage on a null object logs "No gameobject to cycle" and does yield break without clearing it. The warning does not say which subclass produced it, nor that the controller is now stuck. An exception inside the coroutine, for example because a widget is missing, would probably leave the handle set as well, with nothing tying the later silence to it.

The natural place to notice this is TimerExpired itself, since the interval is built from two fades, the hold and the pause. With a fade of 0.2, a hold of 8 and a pause of 2 seconds, the timer expires after 10400 ms, while a healthy cycle needs about 8.4 seconds. So a handle that is still set at a normal expiry is suspicious. I can't warn on every such call, though: BattlegroundsPassiveMessageController calls base.CloseActiveMesage() and then TimerExpired again, so the second call can meet a cycle that has only just started. Warning there would put noise in the log whenever a player closes a message.

So I record when the cycle starts and compare its age with two fades plus the hold. On that second call the age is about zero and nothing is logged. For a null object at those timings, the present code gives one anonymous warning at the start and then silence; the new code gives a warning that names the controller and says new messages are blocked, and at the next expiry, around 10.4 seconds, one more saying the cycle is overdue against 8.4 seconds and its object is null or destroyed. I use Time.time because it slows down with the game, so a paused game should not make a healthy message look stuck.

The overdue report carries what helps to tell causes apart: the object's name, whether it is active, and its widget's alpha or the fact that it has no UIWidget. An active object at alpha 0 points to the fade-in, one at alpha 1 to the hold. Tracking a named step inside the coroutine would be more exact, but it would scatter assignments through CycleMessage for a small gain. A flag limits the report to once per cycle, as a stuck controller would otherwise repeat it at every interval.

The timings deserve a check in OnEnable, where the interval is set. The hold is meant to be split around the click wait, which only works if the click wait less the fade lies between zero and the hold. With a click wait of 2 and a fade of 0.2 that is 1.8, which fits in 8, so nothing is logged. With a click wait of 12 it is 11.8, the message outlasts its hold, and today nothing says so; the new warning prints all three values. Such a cycle can also trigger the overdue report at 10.4 seconds, which is accurate and explained by the earlier warning.

I deliberately leave the handle set in the null case. Clearing it would change when the next message starts, and that is a separate decision; here the aim is to make the state visible. One limit remains: with a pause of zero, expiry falls almost exactly at the end of a healthy cycle, so a few frames of delay could cause a stray report.

A test should pin down that a null object produces the named warning and exactly one overdue report over several expiries, that a second TimerExpired straight after a start logs nothing, and that a click wait equal to the fade, or to fade plus hold, is accepted, allowing for float rounding at the upper end.

@@ -20,6 +20,11 @@
 	protected WatchdogTimer timer;
 	protected IEnumerator currentCycleHandle;
 
+	// Kept for diagnostics only, so TimerExpired can report a cycle that never ends.
+	private GameObject cycleObject;
+	private float cycleStartTime;
+	private bool cycleOverdueReported;
+
 	protected abstract void Setup ( );
     protected abstract GameObject GetMessageObject();
     protected abstract int MessageCount();
@@ -39,6 +44,16 @@
 	// Insert a pause between messages
 	timer.millisecondsUntilExpiry = Mathf.CeilToInt( ( fadeTime * 2 + holdTime + pauseTime ) * 1000 );	
 	timer.Expired += TimerExpired;
+
+	// CycleMessage splits the hold around the click wait. Outside this range its two waits add up
+	// to more than holdTime.
+	float clickWaitAfterFade = clickWaitTime - fadeTime;
+
+	if ( clickWaitAfterFade < 0.0f || clickWaitAfterFade > holdTime )
+	{
+	    Debug.LogWarning( string.Format( "{0}: click wait {1}s does not fit fade {2}s and hold {3}s, messages will outlast the hold time",
+	        GetType().Name, clickWaitTime, fadeTime, holdTime ), this );
+	}
     }
 
     protected virtual void OnDisable()
@@ -69,17 +84,52 @@
         {
             GameObject item = GetMessageObject();
             currentCycleHandle = CycleMessage( item );
+            cycleObject = item;
+            cycleStartTime = Time.time;
+            cycleOverdueReported = false;
             StartCoroutine( currentCycleHandle );
+        }
+        else if ( currentCycleHandle != null )
+        {
+            WarnIfCycleOverdue();
         }
 
         timer.ResetTimer();
+    }
+
+    // Reports a cycle that has outlived its timings, once per cycle. A subclass may call
+    // TimerExpired right after a cycle starts, so a young cycle is not reported.
+    private void WarnIfCycleOverdue()
+    {
+        float elapsed = Time.time - cycleStartTime;
+        float expected = fadeTime * 2 + holdTime;
+
+        if ( cycleOverdueReported || elapsed <= expected )
+        {
+            return;
+        }
+
+        cycleOverdueReported = true;
+        string state = "its object is null or destroyed";
+
+        if ( cycleObject != null )
+        {
+            UIWidget widget = cycleObject.GetComponent<UIWidget>();
+            state = string.Format( "{0} is {1} with {2}", cycleObject.name,
+                cycleObject.activeSelf ? "active" : "inactive",
+                widget != null ? "alpha " + widget.alpha : "no UIWidget" );
+        }
+
+        Debug.LogWarning( string.Format( "{0}: message cycle still running after {1}s, expected {2}s, new messages are blocked; {3}",
+            GetType().Name, elapsed, expected, state ), this );
     }
 
     protected IEnumerator CycleMessage(GameObject goToCycle)
     {
         if (goToCycle == null)
         {
-            Debug.LogWarning("No gameobject to cycle");
+            // currentCycleHandle stays set here, so TimerExpired starts nothing new.
+            Debug.LogWarning( GetType().Name + ": No gameobject to cycle, new messages are blocked until this cycle is cleared", this );
             yield break;
         }
 
